The comments on the algorithm and normalization options say that both fit into one int. Because they are two separate enum types, though, a caller has to cast each one and OR the numbers by hand. Nothing stops a mask, or both normalizations at once, from ending up in the value handed to the native library. Callers should be able to build that int from the two typed options, have meaningless choices rejected with a clear error, and read both options back. Existing names and numeric values must stay as they are.

The two option enums are designed to share one integer. IppAlgType keeps its values in the low byte, with ippAlgDirect at 0x0001 and ippAlgFFT at 0x0002, and IppsNormOp keeps its values in bits 8 to 15, with BiasedNormalization at 0x100 and UnbiasedNormalization at 0x200. The summaries explain the layout and even give the masking arithmetic, but that is all they do. C# does not let me OR values of two different enum types, so anyone following the comment has to write two casts to int first, and after the casts the compiler no longer knows which half is which.

The bigger weakness is what goes through unnoticed. Both enums carry Flags and both contain their own mask as an ordinary member, so ippAlgMask and NormalizationMask show up in completion next to the real choices. BiasedNormalization combined with UnbiasedNormalization is also a legal enum expression, although scaling by the number of points and scaling by that number minus the index are alternatives. Any of these casts cleanly to an int, and the mistake only surfaces, if at all, as whatever the native function makes of it.

I want one small static class beside the enums that owns the layout: Pack takes a typed algorithm and a typed normalization and returns the int, while AlgorithmOf and NormalizationOf apply the two masks. An operator would read nicely, but enums cannot declare operators. Merging both enums into one would remove the casts, yet it would break code that uses the present type names and would lose the distinction that makes swapped arguments a compile error. Plain static methods leave every existing member and value alone.

For the check in Pack I compare against the three real algorithms and the three real normalizations. Enum.IsDefined is tempting because it is shorter, but it accepts ippAlgMask and NormalizationMask, since they are defined members, and those are precisely the values I want to refuse. Testing only that the bits stay inside the mask has the same hole. The cost is that a new algorithm value must be added to the comparison as well, which is acceptable for a set this small. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, so the message points at the wrong half.

Take ippAlgFFT with BiasedNormalization. Today the caller writes (int)ippAlgFFT | (int)BiasedNormalization and gets 0x0102; Pack returns the same 0x0102, and the two readers turn it back into ippAlgFFT and BiasedNormalization. Now take ippAlgFFT with both normalizations. The handwritten expression quietly yields 0x0302, whereas Pack throws and names normalization. Likewise ippAlgMask with BiasedNormalization gives 0x01FF by hand and an exception naming algorithm from Pack.

The readers deliberately do not validate. They only select their byte, so 0x0302 read back reports both normalization flags, and bits above the low sixteen are ignored. That keeps them usable for inspecting a value that came from elsewhere, and strictness belongs where the value is built. The summaries should point to the new class, since the advice about ORing is otherwise an invitation to keep doing it by hand, and ippAlgMask deserves a comment like the one NormalizationMask already has, stating that it is not a choice.

Nothing existing changes its result. The correlation and median filter code pass IppDataType.ipp64f, which this does not touch. If the correlation code also builds the combined int with casts, which is probable but has to be checked, it keeps working and can move over later. Tests should pin all nine valid pairs through Pack and both readers, the literal 0x0102 so the layout cannot drift, and a throw for each mask, for the two normalizations together, and for an algorithm value that already carries normalization bits, such as 0x0102 cast to IppAlgType.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Marked Flags so an algorithm value can be combined with other option bits; ippAlgMask
     /// selects the low byte, e.g. 0x0102 &amp; 0x00FF gives 0x0002.
+    /// Use <see cref="IppsAlgNorm"/> to combine an algorithm with a normalization.
     /// </summary>
     [Flags]
     enum IppAlgType
@@ -12,7 +13,7 @@
         ippAlgAuto = 0x0000,
         ippAlgDirect = 0x0001,
         ippAlgFFT = 0x0002,
-        ippAlgMask = 0x00FF
+        ippAlgMask = 0x00FF                         // mask of algorithm value, not an algorithm itself
     }
     
     /// <summary>
@@ -48,6 +49,7 @@
     /// <summary>
     /// The normalization values sit in bits 8 to 15, above the algorithm byte, so both can be ORed
     /// into one int; NormalizationMask recovers them, e.g. 0x0101 &amp; 0xFF00 gives 0x0100.
+    /// <see cref="IppsAlgNorm"/> does both without casts at the call site.
     /// </summary>
     [Flags]
     enum IppsNormOp
@@ -57,4 +59,39 @@
         UnbiasedNormalization = 0x200,              // scaled by points number minus index of calculated element
         NormalizationMask = 0xFF00                  // mask of normalization value
     };
+
+    /// <summary>
+    /// Packs an algorithm and a normalization into the single int that holds both, and reads
+    /// them back, e.g. ippAlgFFT and BiasedNormalization give 0x0102.
+    /// </summary>
+    static class IppsAlgNorm
+    {
+        /// <summary>
+        /// Accepts exactly one algorithm and one normalization; masks and mixed values are rejected.
+        /// </summary>
+        public static int Pack(IppAlgType algorithm, IppsNormOp normalization)
+        {
+            if (algorithm != IppAlgType.ippAlgAuto &&
+                algorithm != IppAlgType.ippAlgDirect &&
+                algorithm != IppAlgType.ippAlgFFT)
+                throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Exactly one algorithm is expected.");
+
+            if (normalization != IppsNormOp.NoNormalization &&
+                normalization != IppsNormOp.BiasedNormalization &&
+                normalization != IppsNormOp.UnbiasedNormalization)
+                throw new ArgumentOutOfRangeException(nameof(normalization), normalization, "Exactly one normalization is expected.");
+
+            return (int)algorithm | (int)normalization;
+        }
+
+        public static IppAlgType AlgorithmOf(int algNorm)
+        {
+            return (IppAlgType)algNorm & IppAlgType.ippAlgMask;
+        }
+
+        public static IppsNormOp NormalizationOf(int algNorm)
+        {
+            return (IppsNormOp)algNorm & IppsNormOp.NormalizationMask;
+        }
+    }
 }
